When the user opens a campaign's visits screen or the PDF viewer from the campaign list and then comes back, the list and the alternatives button still show what they showed before leaving. The screen should refresh itself on return so it reflects any visits accepted or declined, or briefs read, in the meantime.

Right now the list is filled in only two places. PopulateListView runs from LoadView, which the controller calls during Load in OnCreate, and from ReloadListViewClick, which is reached only through ReloadListView. LoadAcceptVisitsVisitScreen starts the visit screen with ClearTop, and LoadPdf starts an external viewer. When the user comes back from either, this activity is usually resumed rather than recreated, so OnCreate does not run again and the old adapter stays in place. OnPause already reacts to leaving the foreground by cancelling the alternatives fetch, but nothing reacts to coming back.

The simplest fix is an OnResume override that calls PopulateListView and SetCampaignsWithUnassignedVisitsButtonVisibility, the same pair ReloadListViewClick already uses. OnResume also runs straight after OnCreate, though, and at that point Load has probably just populated the list. To avoid a second fetch on every launch, I keep a private flag that OnPause sets and OnResume clears. The refresh then happens only after a real pause. Checking whether the ListView already has an adapter would not work for this, because the adapter is already set both after a normal launch and on return, so it would never trigger the refresh.

Rotation creates a new activity instance, so the flag starts out false there and OnCreate handles loading as it does today. If the user leaves while the brief download popup is open, resuming rebuilds the list underneath the popup. That is harmless, because PopulateListView only swaps the adapter, and ReloadListView still runs when the download finishes. The button check can still only hide the button, as before. OnPause keeps cancelling the fetch with false, exactly as now.

Take a user who taps a campaign, accepts its visits on the visit screen and presses back. Today the old row is still listed. With the change, OnPause has set the flag, so OnResume fetches fresh data from GetCampaignAndUnapprovedVisitDetails and rebuilds the adapter. On a first launch, OnCreate is followed by OnResume with the flag false, so no extra fetch happens. A test should pin down both cases: no repopulation on the first resume, and exactly one repopulation after a pause and resume.

@@ -45,6 +45,11 @@
         /// before OnCreate.
         /// </summary>
         private ICampaignVisitsViewModelData _CampaignVisitsViewModelData;
+        /// <summary>
+        /// Set once the activity has been paused, so OnResume refreshes the list only when the user
+        /// comes back to this screen and not on the first resume after OnCreate.
+        /// </summary>
+        private bool _refreshListOnResume;
 
         protected override void ShowContentView()
         {
@@ -84,6 +89,22 @@
             // leaves the foreground. This path passes false, while the popup's cancel button
             // passes true to the same call.
             _acceptVisitsCampaignController.CancelCampaignsWithUnassignedVisitsLoad(false);
+
+            _refreshListOnResume = true;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Coming back from the visit screen or the PDF viewer can leave the list out of date,
+            // so it is rebuilt from fresh controller data and the button rechecked.
+            if (_refreshListOnResume)
+            {
+                _refreshListOnResume = false;
+                PopulateListView();
+                SetCampaignsWithUnassignedVisitsButtonVisibility();
+            }
         }
 
         /// <summary>
